The `attr` form of mirorel:select misbehaves on malformed input without any diagnostic.

A reference that evaluates to null crashes with a null reference error. A reference like `row.` or `.title` is quietly looked up with an empty item or attribute name. Using the bare form with no enclosing element also fails with a null reference error. A tag that gives `value` twice, or in two different cases such as `value` and `Value`, keeps the last one silently. An empty `attr`, or a second default branch, is accepted or silently replaces the first.

Each of these should either be handled sensibly or be reported as a mirorel:select error on the tag, so that template authors learn what is wrong.

The select tag has two ways to get the key it compares against its cases. It can take `value`, which is an evaluated expression. It can take `attr`, which evaluates to a reference string that `ResolveSelectValue` turns into a lookup. In the attr path the code finds the first dot. If there is a dot, everything before it goes to `context.GetOrCreateItem` and everything after it goes to `d` on the returned `ElementInfo`. If there is no dot, it calls `context.PeekOutput()` and passes `StringHelper.Substring(input, indexOfDot + 1)`, which with `indexOfDot` at -1 is just the whole input. That is an awkward way to write "use the input".

Several inputs fall through the cracks.

If `attrExpr.S(context)` returns null, the next line calls `input.IndexOf('.')` and throws a NullReferenceException. A null key is something `Execute` already knows how to handle: when `nameWorked` is null it skips the case loop, leaves `flagThatExecIsCalled` false and runs `otherwise`. So the natural meaning of a null reference is "no key", not a crash.

If the reference is `row.`, the code calls `GetOrCreateItem("row")` and then `d("")`. It asks for an attribute with an empty name. Whatever that yields, probably null, the select silently falls to the default branch. The author gets no hint that the reference is cut off.

If the reference is `.title`, the code calls `GetOrCreateItem("")`. Judging by its name, that probably creates an item with an empty name as a side effect. The select then reads `title` from that fresh item.

In the dot-less form, `PeekOutput()` is dereferenced unchecked. If there is no enclosing element, that is again a NullReferenceException with no mention of the tag.

The constructor has matching gaps. Attribute names are matched with `EqualsIgnoreCase`. So `value="a"` together with `Value="b"` reach the `value` branch twice, and the second simply overwrites `valueExpr`. The existing checks reject the combination of value and attr, not a repeated one. An empty `attr=""` is accepted at parse time and can only fail later at run time.

`SetOtherwise` has the same problem. If it is called twice with `DefaultStatement` shells, it calls `node.h` for both and keeps only the last in `otherwise`. The first default branch then vanishes with no error.

My approach is to tighten the checks where the information is first available, and to report problems with the exception this tag already uses. That is `MirorelSyntaxException("mirorel:select", message, node)`, which the constructor throws for unknown attributes and for the value/attr rules.

For parse-time problems this is clearly right. The constructor now rejects a second `value` or a second `attr`, whatever the case of the name. It also rejects an `attr` whose raw text is null or only whitespace. I check only the raw text. The attribute may contain an expression whose result is known only at run time, so I make no attempt to check its dot structure here.

For run-time problems I also use `MirorelSyntaxException`. A broken reference is a template error, and this is the exception whose constructor I know takes the node. The other exception in this code, `TagEvaluationException`, is caught and swallowed at the bottom of `Execute`. Using it would turn these errors back into silence, which is the opposite of the goal. `ResolveSelectValue` is called before that try block anyway, so whatever it throws propagates to the caller of `Execute`.

I restructure `ResolveSelectValue` so the value path returns at once. A null attr result returns null. The trimmed reference then goes to a new private static helper that does the parsing and lookup. The helper rejects an empty reference. In the dot-less form it checks `PeekOutput()` for null before calling `d`, and passes the reference itself rather than the odd substring. In the dotted form it splits at the first dot, trims both halves and rejects either half being empty. Only then does it call `GetOrCreateItem` and `d`. Splitting at the first dot stays as it was, so `a.b.c` still means item `a` and attribute `b.c`.

I put the helper at the end of the class rather than inline. That keeps `ResolveSelectValue`, which is public and may be used elsewhere, short and readable.

I considered returning null instead of throwing for the malformed shapes, so they would land in the default branch like a missing value. That keeps behaviour closest to today for `row.`. But it preserves exactly the silence the task complains about, and it still leaves `.title` creating an empty-named item.

I also considered checking reference syntax in the constructor. That would be earlier, but it is wrong whenever the attribute is computed.

Trimming changes one thing. A reference such as ` row.title ` used to pass `" row"` to `GetOrCreateItem` and `"title "` to `d`. It now passes `row` and `title`. Names with surrounding whitespace are almost certainly mistakes, so I accept that.

Two examples make the difference concrete. With attr evaluating to `row.title`, the old code calls `GetOrCreateItem("row")` and then `d("title")`, and the new code makes exactly the same calls. With attr evaluating to `row.`, the old code calls `GetOrCreateItem("row")` and `d("")` and quietly goes wherever that leads. The new code throws a mirorel:select error whose message reads "The attr reference row. must have the form item.attribute.". With attr evaluating to null, the old code throws a NullReferenceException. The new code returns null, so `Execute` skips the cases and runs `otherwise` if one is set.

In `SetOtherwise` I keep ignoring shells that are not `DefaultStatement`, since callers probably rely on passing every child through it. When a second default shell arrives, I throw before calling `node.h`, and I report against the offending shell node. The constructor accepts any `ElementNode`, so that compiles.

`WriteOutput` stays as it is. It hands `valueExpr` and `attrExpr` to the generated `MIRORELSelectKeyWord.Exec` call. How that runtime helper resolves references still has to be checked separately. The constructor checks and the single-default rule do apply to the compiled path as well, because both run before any output is written.

Tests should cover the following:
- A repeated `value` in mixed case is rejected.
- An empty `attr` is rejected.
- A null attr result runs `otherwise`.
- The references `row.`, `.title` and `.` each raise the new error.
- A dot-less reference with no enclosing element raises the new error rather than a null reference.
- `row.title` and `a.b.c` resolve exactly as before.
- A second default branch is refused.

@@ -22,10 +22,22 @@
 
 				if (StringHelper.EqualsIgnoreCase(name, "value"))
 				{
+					if (valueExpr != null)
+					{
+						throw new MirorelSyntaxException("mirorel:select", "The attribute value is specified more than once for mirorel:select.", node);
+					}
 					valueExpr = new AttributeValue(val, node);
 				}
 				else if (StringHelper.EqualsIgnoreCase(name, "attr"))
 				{
+					if (attrExpr != null)
+					{
+						throw new MirorelSyntaxException("mirorel:select", "The attribute attr is specified more than once for mirorel:select.", node);
+					}
+					if ((val == null) || (val.Trim().Length == 0))
+					{
+						throw new MirorelSyntaxException("mirorel:select", "The attribute attr of mirorel:select must not be empty.", node);
+					}
 					attrExpr = new AttributeValue(val, node);
 				}
 				else
@@ -97,35 +109,27 @@
 
 		public static string ResolveSelectValue(SelectTag select, ScriptContext context)
 		{
-			string val = null;
 			if (select.valueExpr != null)
 			{
-				val = select.valueExpr.S(context);
-			}
-			else
-			{
-				string input = select.attrExpr.S(context);
-				int indexOfDot = input.IndexOf('.');
-
-				if (indexOfDot != -1)
-				{
-					ElementInfo aic = context.GetOrCreateItem(StringHelper.Substring(input, 0, indexOfDot));
-
-					val = aic.d(StringHelper.Substring(input, indexOfDot + 1));
-				}
-				else
-				{
-					ElementInfo aic = context.PeekOutput();
-					val = aic.d(StringHelper.Substring(input, indexOfDot + 1));
-				}
-			}
-			return (val);
+				return (select.valueExpr.S(context));
+			}
+
+			string input = select.attrExpr.S(context);
+			if (input == null)
+			{
+				return (null);
+			}
+			return (ResolveAttrReference(select, context, input.Trim()));
 		}
 
 		public void SetOtherwise(ElementNode eleShell)
 		{
 			if (eleShell.v is DefaultStatement)
 			{
+				if (this.otherwise != null)
+				{
+					throw new MirorelSyntaxException("mirorel:select", "Only one default branch may be given for mirorel:select.", eleShell);
+				}
 				node.h(eleShell);
 				this.otherwise = (DefaultStatement) eleShell.v;
 			}
@@ -169,5 +173,34 @@
 				mtw.Dedent().Write("}").NewLine();
 			}
 		}
+
+		private static string ResolveAttrReference(SelectTag select, ScriptContext context, string reference)
+		{
+			if (reference.Length == 0)
+			{
+				throw new MirorelSyntaxException("mirorel:select", "The attr of mirorel:select resolved to an empty reference.", select.node);
+			}
+
+			int indexOfDot = reference.IndexOf('.');
+			if (indexOfDot == -1)
+			{
+				ElementInfo current = context.PeekOutput();
+				if (current == null)
+				{
+					throw new MirorelSyntaxException("mirorel:select", "The attr reference " + reference + " needs an enclosing element; use item.attribute outside of one.", select.node);
+				}
+				return (current.d(reference));
+			}
+
+			string itemName = StringHelper.Substring(reference, 0, indexOfDot).Trim();
+			string attrName = StringHelper.Substring(reference, indexOfDot + 1).Trim();
+			if ((itemName.Length == 0) || (attrName.Length == 0))
+			{
+				throw new MirorelSyntaxException("mirorel:select", "The attr reference " + reference + " must have the form item.attribute.", select.node);
+			}
+
+			ElementInfo aic = context.GetOrCreateItem(itemName);
+			return (aic.d(attrName));
+		}
 	}
 }
